During the machine boss fight, the beams on the field turn on the player at two fixed points in the song, and nothing on screen announces it. The player can only learn the moments by dying to them, which feels unfair for a boss whose eye already looks like the thing giving orders. Please have the eye give a clear, short visual warning before each of the two volleys, ending as the beams turn. If no beams are in play, there should be no false alarm. The volleys' timing and aim must stay exactly as they are.

The two volleys are plain threshold checks. State 5 waits until `getMSecIn()` is past 208500 and then retargets every beam bullet, and state 6 does the same past 211500. Before each threshold, the visible work in those states is copying `miscEase.CurrentLocation` into `bossRef.rot`. So the boss may be turning, but nothing it does there is tied to the coming volley, and a beam changes direction between one frame and the next.

The natural messenger is the eye. Its matrix is built at the top of `MachineRhythmBoss` from `machineEyeRot` and `machineEyePosition` alone, so I can animate it without touching the boss rotation that states 5 and 6 are copying. I want two signals together: a red shockwave at the eye when the warning starts, and one full turn of the eye that finishes as the volley fires. The shockwave catches attention, and the turn works as a countdown.

For the turn, the obvious tool is another ease, since `miscEase2` is already among the fields that carry progress. I prefer not to use it. An ease runs on its own duration, and it is probably advanced elsewhere in the manager, so it could end slightly before or after the song threshold. The volley is decided by the song position, so the warning should be decided by it too. Computing the angle directly from `getMSecIn()` makes the end of the turn and the volley agree by construction.

I choose a lead time of 750 ms. That opens the first window just after 207750 and the second just after 210750. The second volley is 3000 ms after the first, so the windows cannot overlap, and the first warning is finished well before the second begins. It is also long enough to react to, while staying short enough to read as belonging to that volley.

The angle goes through `MathHelper.SmoothStep` from 0 to `MathHelper.TwoPi`, so the eye starts and stops gently. A whole turn matters because the eye then faces the same way as before. Since the Y rotation is the last rotation applied in the eye matrix, the eye spins around the vertical axis and keeps whatever tilt it has. I remember the rotation from before the warning and put it back when the volley fires, so a turn cut short by a slow frame leaves no leftover angle, and two warnings do not pile up on the Y value.

Take a frame at 207760 with a beam on the field, as the first frame inside the window. Today `machineEyeRot` stays as it is and nothing is drawn for the occasion. With the change, that frame fires the shockwave and records 207760 as the start. At 208130, 370 of the remaining 740 ms have passed, so progress is 0.5 and the eye has turned by pi, half way round. Today at 208130 it has not moved. On the first frame past 208500 the stored rotation returns and the beams are retargeted just as they are now.

The second example is the same song position with no beam in play. Today the loop at 208500 simply finds nothing to retarget. A warning there would be a lie, so I check for a beam bullet before starting one. The check repeats on each frame of the window, which means a beam that appears at 208200 still gets a warning. Its turn is squeezed into the remaining 300 ms, because progress is measured from the actual start rather than from the opening of the window. Once started, the warning runs on even if the last beam leaves the field.

A long stall could jump from before the window to beyond the threshold. In that case I start no warning, because the volley fires in the same call and a shockwave at that moment would announce something already happening. The same bound keeps the division safe: a start is always strictly before the volley time, so the divisor is never zero. The strict comparison in the volley check is untouched, so a call at exactly 208500 still does not fire.

The flag that marks a running warning lives on the manager, and a fight could in principle be abandoned in the middle of one. I therefore clear it when state 4 hands over to state 5, just past 197500, so the first window always begins clean. Ending a warning also clears it, which is what lets state 6 start its own. How the rest of the manager resets its fields for a new fight still has to be checked, but this way the warning does not depend on it.

The two thresholds become named values, because each is now needed twice, once to place the warning and once to fire. Keeping separate literals would invite someone to move a volley and forget its announcement. I leave the retargeting loops alone: they are where the aim is decided, and the aim must not change. The player position is still used at the moment of the volley, not when the warning starts, so dodging during the warning counts.

One small effect is worth knowing. The eye matrix is built before the state machine runs, so each angle I compute is drawn from the next call's matrix. That one-call delay is negligible over 750 ms. `BossManager.Update` calls `MachineRhythmBoss()` without arguments, and that signature does not change. The opening comment needs a sentence about the warning too, since it describes eye rotation as coming from eases.

A test should drive the song position with a beam present and pin four things: no rotation change at 207750, half a turn midway between start and threshold, the original rotation once the volley has fired, and the retargeting still happening only past 208500 and 211500. A second case without beams should show the eye never moving. A third should cover a jump straight over the window, with no warning given and the volley still fired.

@@ -4,8 +4,10 @@
  * back-and-forth pipe ease. It then runs one step of a timeline state machine: a state waits until
  * RhythmEngine's millisecond count passes a threshold, starts new eases and increments state, and
  * later states copy each ease's current value into the eye position, eye rotation, boss rotation
- * or pipe offsets. The fields state, state2, miscEase, miscEase2, pipesEase and timer carry
- * progress between calls. After defeat, Flame objects are pinned to collision entries of the boss
+ * or pipe offsets. Shortly before each of the two beam volleys the eye also makes a warning turn,
+ * which is computed from the song position and not from an ease. The fields state, state2,
+ * miscEase, miscEase2, pipesEase, timer and the beamWarning group carry progress between calls.
+ * After defeat, Flame objects are pinned to collision entries of the boss
  * model so fire follows the tumbling wreck.
  */
 using System;
@@ -23,6 +25,19 @@
 
 namespace RhythmDestruction_Windows.Source.Baddy {
     public partial class BossManager {
+
+        // Song positions in milliseconds after which the two beam volleys fire.
+        private const int FIRST_BEAM_VOLLEY_MS = 208500;
+        private const int SECOND_BEAM_VOLLEY_MS = 211500;
+        // How long before a volley the eye starts to announce it.
+        private const int BEAM_WARNING_MS = 750;
+
+        // True from the start of a warning until its volley fires.
+        private bool beamWarningActive = false;
+        // Song position at which the running warning started.
+        private float beamWarningStart = 0;
+        // Eye rotation from before the warning, restored when the volley fires.
+        private Vector3 beamWarningEyeRot = Vector3.Zero;
 
         /// <summary>
         /// Fire effect attached to the boss wall: it owns its own particle system and recomputes
@@ -91,6 +106,53 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a volley would have at least one beam bullet to retarget.
+        /// </summary>
+        private bool HasBeamBullets() {
+            for (int i = 0; i < BulletManager.Instance.bullets.Count; i++) {
+                if (BulletManager.Instance.bullets[i].SpriteIdx == Bullet.beam) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Announces the volley at volleyMSec with a shockwave and one full turn of the eye. Does
+        /// nothing outside the warning window, or while there is no beam to warn about.
+        /// </summary>
+        private void UpdateBeamWarning(int volleyMSec) {
+            float now = (float)RhythmEngine.Instance.getMSecIn();
+            if (now <= volleyMSec - BEAM_WARNING_MS || now >= volleyMSec) {
+                return;
+            }
+
+            if (!beamWarningActive) {
+                if (!HasBeamBullets()) {
+                    return;
+                }
+                beamWarningActive = true;
+                beamWarningStart = now;
+                beamWarningEyeRot = machineEyeRot;
+                ParticleEngine.Instance.Shockwave(machineEyePosition, Color.Red, Color.Red);
+            }
+
+            // Measured from the actual start, so a late warning still completes its turn in time.
+            float progress = (now - beamWarningStart) / (volleyMSec - beamWarningStart);
+            machineEyeRot = beamWarningEyeRot + new Vector3(0, MathHelper.SmoothStep(0, MathHelper.TwoPi, progress), 0);
+        }
+
+        /// <summary>
+        /// Ends a running warning and puts the eye back to its rotation from before it.
+        /// </summary>
+        private void EndBeamWarning() {
+            if (beamWarningActive) {
+                machineEyeRot = beamWarningEyeRot;
+                beamWarningActive = false;
+            }
+        }
+
         public void MachineRhythmBoss() {
             // The eye matrix depends only on machineEyeRot and machineEyePosition, not on the boss
             // transform.
@@ -188,6 +250,8 @@
                     }
                     if (RhythmEngine.Instance.getMSecIn() > 197500) {
                         pipesMoving = true;
+                        // Drops a warning left over from an abandoned fight.
+                        beamWarningActive = false;
                         // Turns back by a half-turn plus rad60 from wherever the first turn has
                         // reached.
                         miscEase = CreateNewVectorEase(bossRef.rot, bossRef.rot + new Vector3(0, -MathHelper.Pi - rad60, 0), 7900, 7900, 7900, SimpleEase.EASE_TYPE.LINEAR);
@@ -198,7 +262,9 @@
                     if (miscEase != null) {
                         bossRef.rot = miscEase.CurrentLocation;
                     }
-                    if (RhythmEngine.Instance.getMSecIn() > 208500) {
+                    UpdateBeamWarning(FIRST_BEAM_VOLLEY_MS);
+                    if (RhythmEngine.Instance.getMSecIn() > FIRST_BEAM_VOLLEY_MS) {
+                        EndBeamWarning();
                         // Retargets every beam bullet: it flattens the bullet onto Y 0, turns it
                         // into screen coordinates and aims it at a point trailing the player. That
                         // point is the player position minus the player's vector times 15% of the
@@ -226,9 +292,11 @@
                     if (miscEase != null) {
                         bossRef.rot = miscEase.CurrentLocation;
                     }
+                    UpdateBeamWarning(SECOND_BEAM_VOLLEY_MS);
                     // Repeats the beam retargeting as a second volley while the boss keeps
                     // turning.
-                    if (RhythmEngine.Instance.getMSecIn() > 211500) {
+                    if (RhythmEngine.Instance.getMSecIn() > SECOND_BEAM_VOLLEY_MS) {
+                        EndBeamWarning();
                         for (int i = 0; i < BulletManager.Instance.bullets.Count; i++) {
                             if (BulletManager.Instance.bullets[i].SpriteIdx == Bullet.beam) {
                                 BulletManager.Instance.bullets[i].ScreenCoords = true;
